The fan's speeds are not computed from the feature's range. When a fan's range does not start at 1, the wide speed values ignore the start. A range of 50 to 99 still sends 33 for the lowest speed, which lies outside the device's range.

Switching the fan on also loses its speed. A reported value above the top step, such as a "last level" on value, can leave the fan showing on at speed 0. Without an on control, switching on always jumps to the top speed.

Wanted: speeds spread over the real range, and a fan that resumes the speed it last ran at.

The constructor turns the feature's speed control into a list of device values, one per speed, in `_steps`. A span of at most six values gives one speed per value. Anything wider gets `cWideSteps` values computed as `Math.Round(Math.Max(max, 3) * step / cWideSteps)`. That expression only looks at `max`, so the start of the range plays no part. For 1 to 99 this gives 33, 66 and 99, which is fine. For a control whose range is 50 to 99 it also gives 33, 66 and 99. Speed 1 then sends 33, a value below the range start that the device may clamp or reject. The comment above the branch talks about a step count "spread only over that range", so the code does not do what it claims.

The second weakness is in `update()`. When the feature's value is above the last step, the method returns early without touching `speed.value`, so "the previous speed" stays in place. If the fan was off just before, that previous speed is 0. `isOn` is already true at that point. The fan then reports itself on at speed 0, which no UI can show sensibly. The value above the top step is not exotic. An on control whose value means "last level" lies well above a 1 to 99 range, and `setClose` sends exactly the on control's value. The fan's own on command can therefore produce this state.

The third weakness is in `setClose`. Without an on control, it sends `_steps.Last()`, so switching on always means full speed. Nothing remembers the speed the fan ran at before it was switched off, because `update()` sets `speed.value = 0` for an off fan and that is the only record of speed there is.

The fix for the range is to spread the wide steps over the span from `min` to `max` instead of from 0 to `max`. Each speed becomes the top of its share. I want 1 to 99 to keep giving exactly 33, 66 and 99, so that existing behaviour and the tests built on the 1 to 99 range do not move. The formula `low - 1 + Math.Round((high - low + 1) * step / cWideSteps)` has that property. With `low` 1 and `high` 99 it is `0 + Math.Round(99 * step / 3)`, which is exactly the old expression. For 50 to 99 it gives 49 plus 17, 33 and 50, that is 66, 82 and 99, all inside the range.

The case where the end lies below the start also falls into the wide branch today. There the old code used `Math.Max(max, 3)` over a range starting at 0. I keep that case identical by taking `low` as 1 and `high` as `Math.Max(max, 3)` when `max < min`. The formula then reduces to `Math.Round(Math.Max(max, 3) * step / 3)` again. An end of at most 3 still yields 1, 2 and 3, and larger ends yield what they yield today.

The fractions in the formula are always multiples of a third, so `Math.Round`'s handling of halves never comes into play. The smallest wide span is seven values, so the first step is at least `low` plus 1. The fallback case has `high` at least 3, so its first step is at least 1. No step can come out as 0, which matters because 0 means off.

For the speed memory I add a private `_lastSpeed` that holds the speed the fan last ran at, or 0 while none is known. `update()` writes it whenever the fan is on and a speed is determined. It leaves it alone when the fan is off, so the value survives an off period. When the value lies above the top step, `update()` now reports the remembered speed, or the top speed if nothing is remembered yet, instead of leaving whatever `speed.value` held. That removes the "on at speed 0" state. A fan first seen at a "last level" value is taken to run at full speed, which is the only reasonable guess.

I considered keeping the early return and only patching the case where `speed.value` is 0. That would still tie the reported speed to whatever the last update happened to leave, and it would not give `setClose` anything to resume. A field that outlives the off state solves both at once.

For `setClose`, the on control still wins when there is one. A "last level" value is the device's own way of resuming, and the new `update()` logic now reports that resume correctly. Only when neither use 1 nor use 4 is present does the fan choose the value itself. It now sends the step of the remembered speed, and falls back to the top step when nothing is remembered. A fan that was never on behaves as it does today. A fan that ran at speed 1, was switched off and is switched on again comes back at speed 1 rather than full speed. Callers will notice this, and the task asks for it.

To keep the step lookup in one place, I move the nearest-step search out of `update()` into a small `nearestSpeed` helper. I also add a `stepFor` helper that maps a speed to its device value. `stepFor` clamps above the step count, which `setFanSpeed` already did with `Math.Min(value, _steps.Count)`, and it raises anything below 1 to the first step. `setFanSpeed` still calls `setOpen()` for values of 0 or below, so that lower clamp is only a safety net for `setClose`. The tie rule stays as it is: the lower speed wins, since the comparison remains strictly less-than. The example of 40 with steps 33, 66 and 99 giving speed 1 moves with the loop into the helper's comment.

Two walks through the code show the difference. Take the default 1 to 99 fan, off, whose on control carries a value above 99. Today, `setClose` sends that value, `update()` sees it above 99, sets `isOn` true and returns with `speed.value` still 0. After the change, the same update reports speed 3 on first use. If the fan had earlier run at 66, it reports speed 2, the speed it left off at. Now take a fan with a 50 to 99 range and no on control. Today `setFanSpeed(1)` sends 33 and `setClose` sends 99. After the change `setFanSpeed(1)` sends 66, and `setClose` after running at speed 2 and switching off sends 82.

The narrow branch is untouched. A range of 1 to 4 still gives steps 1 to 4, and updating with each of those values still reports speeds 1 to 4, so the existing rule test over a narrow feature keeps passing. The default wide steps are unchanged as well, so the tests that set values on a 1 to 99 feature see the same speeds for values up to 99. The one exception is values above the top step, which the task deliberately changes.

A test should pin down three things. First, a 50 to 99 range yields 66, 82 and 99 through `setFanSpeed`. Second, updating an off fan to a value above the top step reports the top speed, or the remembered one once the fan has run at a lower speed. Third, `setClose` without on controls resumes the remembered step. The header comment and the comments in the constructor and `update()` have to be updated with the new behaviour, since several of them describe exactly the lines that change.

@@ -1,6 +1,9 @@
 /*
  * Presents a server feature as a fan with a small number of speeds. The constructor builds a list
- * of device values, one per speed, and update maps the feature's value back to the nearest speed.
+ * of device values, one per speed, spread over the feature's own range, and update maps the
+ * feature's value back to the nearest speed. The fan remembers the last speed it ran at, so that a
+ * value above the top step (such as a "last level" value) and an on command without an on control
+ * both resume that speed instead of losing it or jumping to the top.
  * The set methods send a step value, the on control's value or the off control's value through the
  * owner. In the move state, on means closed and off means opened, matching setClose and setOpen.
  */
@@ -26,6 +29,11 @@
         /// the constructor and is never empty, since both branches add at least one value.
         /// </summary>
         private readonly List<double> _steps = new List<double>();
+        /// <summary>
+        /// The speed the fan last ran at, 1 up to the step count, or 0 while none is known yet. It
+        /// survives the fan being switched off, so that switching it on again can resume it.
+        /// </summary>
+        private int _lastSpeed = 0;
 
         #endregion
 
@@ -58,11 +66,14 @@
             }
             else
             {
-                // A wider span gives three evenly spaced values, e.g. 1 to 99 gives 33, 66 and 99.
-                // An end below the start also falls here, and Math.Max(max, 3) then yields 1, 2
-                // and 3.
+                // A wider span gives three values spread evenly over it, each the top of its
+                // share, e.g. 1 to 99 gives 33, 66 and 99, and 50 to 99 gives 66, 82 and 99.
+                // An end below the start also falls here and is spread from 1 up to
+                // Math.Max(max, 3), so that an end of at most 3 yields 1, 2 and 3.
+                double low = max >= min ? min : 1;
+                double high = max >= min ? max : Math.Max(max, 3);
                 for (int step = 1; step <= cWideSteps; step++)
-                    _steps.Add(Math.Round(Math.Max(max, 3) * step / cWideSteps));
+                    _steps.Add(low - 1 + Math.Round((high - low + 1) * step / cWideSteps));
             }
 
             hasSetSpeed = true;
@@ -115,32 +126,58 @@
 
                 if (!isOn)
                 {
-                    // An off fan reports speed 0 and skips the step search.
+                    // An off fan reports speed 0 and skips the step search, but the last speed it
+                    // ran at is kept for the next time it is switched on.
                     speed.value = 0;
                     return;
                 }
 
-                /* A speed of the wide range holds. */
+                /* Above the top step, such as a "last level" value, the remembered speed resumes. */
                 if (value > _steps.Last())
+                {
+                    // With no speed remembered yet, the fan is taken to run at the top speed.
+                    int resumed = _lastSpeed > 0 ? _lastSpeed : _steps.Count;
+                    speed.value = resumed;
+                    _lastSpeed = resumed;
                     return;
+                }
 
                 /* The nearest speed to the device value. */
-                int best = 0;
-                // A value above the last step leaves the previous speed in place. Otherwise the
-                // closest step wins, with ties going to the lower speed; for example, a value of
-                // 40 with steps 33, 66 and 99 gives speed 1.
-                for (int index = 1; index < _steps.Count; index++)
-                {
-                    if (Math.Abs(_steps[index] - value) < Math.Abs(_steps[best] - value))
-                        best = index;
-                }
-                speed.value = best + 1;
+                int nearest = nearestSpeed(value);
+                speed.value = nearest;
+                _lastSpeed = nearest;
             }
 
             catch (Exception except)
             {
                 onException?.Invoke("HomeSeerFan update() " + ID, except);
             }
+        }
+
+        /// <summary>
+        /// The speed, 1 up to the step count, whose device value lies closest to the given value.
+        /// Ties go to the lower speed; for example, a value of 40 with steps 33, 66 and 99 gives
+        /// speed 1.
+        /// </summary>
+        private int nearestSpeed(double value)
+        {
+            int best = 0;
+            for (int index = 1; index < _steps.Count; index++)
+            {
+                if (Math.Abs(_steps[index] - value) < Math.Abs(_steps[best] - value))
+                    best = index;
+            }
+            return best + 1;
+        }
+
+        /// <summary>
+        /// The device value of a speed. Speeds above the step count are clamped to the top step and
+        /// speeds below 1 are raised to the first.
+        /// </summary>
+        private double stepFor(long speedValue)
+        {
+            int index = (int)Math.Max(1, Math.Min(speedValue, _steps.Count)) - 1;
+            return _steps[index];
         }
 
         /// <inheritdoc />
@@ -148,8 +185,9 @@
         {
             onConsole?.Invoke("HomeSeerFan setClose() " + ID);
             HomeSeerControl on = Main.control(HomeSeerUse.On) ?? Main.control(HomeSeerUse.OnAlternate);
-            // Use 1, or else use 4, supplies the on value; with neither, the top step is sent.
-            Owner.command(this, Main, on != null ? on.Value : _steps.Last());
+            // Use 1, or else use 4, supplies the on value; with neither, the step of the last speed
+            // the fan ran at is sent, or the top step while none is known yet.
+            Owner.command(this, Main, on != null ? on.Value : stepFor(_lastSpeed > 0 ? _lastSpeed : _steps.Count));
         }
 
         /// <inheritdoc />
@@ -171,7 +209,7 @@
             }
             // Speeds above the step count are clamped to the top step, e.g. 5 with three steps
             // sends 99.
-            Owner.command(this, Main, _steps[(int)Math.Min(value, _steps.Count) - 1]);
+            Owner.command(this, Main, stepFor(value));
         }
     }
 }
